Deleting a system report from the layout that shows it beside the report list behaves as if the report had been opened in its own window. The tab deletes the report and then navigates back, so the user is thrown out of the mail view. Even if nothing navigates away, the deleted report would stay on screen.

In that layout, deleting should keep the user in place and show the next report, or the previous one if the deleted report was the last. If no report remains, the tab should be left empty. In the standalone window, deleting should still go back.

The tab is used in two ways. Opened through Open, it is its own window, reached from a report row. The row item asks the UI for the tab under WindowId.SystemReportInfo and calls Open on it. Filled through ShowReport, it sits beside the report list in the standalone mails layout. That layout keeps a reference to the tab, subscribes with ListenReportSetup to refresh its list, and compares ActiveReport with each row to find the highlighted one. ShowReport's own doc comment says it is meant for that layout.

Remove does not tell the two cases apart. It calls DeleteReports with the current report's id and ReportsManager.ReportType.system, then calls Game.UI.Manager.Back() unconditionally. Its comment says it "goes back, as the personal report view does". That is correct for the window. It is wrong when the tab is part of a larger screen. There, Back() probably pops whatever window hosts the list and the tab together, so deleting one report closes the mail view.

Even if Back() happened to do nothing useful, _report would still point at the deleted wrapper. Every bindable reads _report, so the deleted report's title, icon and text would stay on screen. CurrentIndex would become -1 once the cache drops the report, because it is computed with Items.IndexOf. That turns off both navigation directions while the dead report is still displayed.

The tab has no record of which way it was opened, and that is the root cause. The first step is a private flag that Open clears and ShowReport sets. I prefer this to inferring the mode from something like ParentWindow. How the window system wires parents for an embedded tab is not something this class controls, so the entry point the caller picked is the reliable signal. Both entry points are public and already carry the distinction in their names and comments, so recording it there costs nothing and leaves both signatures unchanged.

In the window mode, Remove should keep doing exactly what it does today: delete, then Back(). In the embedded mode, it should choose what to show next. I take the next report in the cache if there is one, otherwise the previous one. That matches how mail clients usually move after a delete and keeps the user moving in the same direction as MoveNext.

The neighbour has to be chosen before DeleteReports is called. I don't know whether the manager removes the wrapper from SystemReportsCache synchronously or only after a server round trip. If it is removed synchronously, CurrentIndex is already -1 after the call and there is nothing left to search from. If it is removed later, the deleted wrapper is still at its old position. Capturing the neighbouring wrapper object first gives the right answer in both cases, because the neighbour itself is not being deleted. After the call, the tab points _report at that wrapper and runs Setup. This is the same path ShowReport uses, so the neighbour is marked read and the ListenReportSetup subscribers are told about it. The standalone list therefore moves its highlight to the new report without any change on its side.

When no neighbour exists, the tab should go empty. I clear _report and rebind. All the bindables already handle a null _report: Title, MessageText and both time strings return string.Empty, ReportIcon returns null, and CurrentIndex returns -1. So CanMoveBack and CanMoveNext are both false and the empty state needs no new binding code. I deliberately do not fire the setup listeners with null. The standalone tab passes its RefreshReportList there, and I can't be sure that method tolerates a null report. Its row comparison reads ActiveReport, which will now be null, so no row matches and none is highlighted. The deleted row itself probably disappears through the reports manager's own update of the list, but that still has to be checked on the standalone side.

The empty state brings a new case: Remove can be called while _report is null, for example by a second tap on a delete button that is still visible. Today that would throw on _report.ReportId. Before this change, both modes could reach Remove, and in each _report had been set by Open or ShowReport. Now the tab can be empty while still on screen, so Remove must return early when there is nothing to delete. The same early return covers the window mode, where it changes nothing for any call that worked before.

Neighbour selection needs to handle the bounds exactly. With index = CurrentIndex, a negative index means the report is already gone from the cache, perhaps deleted elsewhere, and there is no sensible place to start from. The tab then goes empty. If index < Items.Count - 1, the next item exists and wins. Otherwise the report is last, and the previous item is used if index > 0. A cache holding only the deleted report gives index 0 and Count 1. The first test, 0 < 0, fails. The second, 0 > 0, also fails, so the result is null and the tab goes empty.

Take Items = [A, B, C] with B shown in the embedded layout. Today Remove deletes B and calls Back(), leaving the mail view. With the change, CurrentIndex is 1, and 1 < 2 picks C. B is deleted, C becomes the report, Setup marks C read and notifies the list, and the user stays where they were. With C shown instead, the index is 2. 2 < 2 fails and 2 > 0 holds, so B is shown. Open the same cache through the row item, delete B, and the result is the same as today: B deleted and Back() called.

Callers stay compatible. Open and ShowReport keep their signatures, and the row item's Open(_report) behaves exactly as before. ListenReportSetup is unchanged. ActiveReport can now return null after the last report is deleted in the embedded layout. The standalone tab compares it with !=, which works with null, but the property's comment should say so to keep that case documented. Remove's own comment becomes false as written and has to describe both modes. The class summary should mention that deleting beside the list moves on rather than leaving.

Some things stay as they are. ActivateCore subscribes to new-report notifications only when the tab is activated as a window, and ShowReport does not subscribe. That is a separate gap, and folding it in would blur this fix. ParentWindow title handling in Setup is also left alone, because the neighbour path goes through Setup exactly as ShowReport already does.

A test should pin several cases. In the embedded mode, deleting the middle of three reports shows the next one and does not call Back(). Deleting the last of several shows the previous one. Deleting the only one leaves ActiveReport null, with both navigation flags false and the title empty. A second Remove on the empty tab does not call DeleteReports. In the window mode, Remove still calls DeleteReports with the report id and the system type, then Back(). A test should also check that switching modes resets the flag: a tab filled by ShowReport and then opened with Open must go back on delete.

@@ -15,10 +15,17 @@
     /// <summary>
     /// One system report in full: its title, icon, time and text, with moving to the next or
     /// previous system report and deleting. A report is marked read when it is shown.
+    /// Deleting from the layout beside the report list moves on to a neighbouring report
+    /// instead of leaving the screen.
     /// </summary>
     public class SystemReportInfoTab : ATab
     {
         private ReportWrapperWithId _report;
+
+        /// <summary>
+        /// True while the tab is filled in place beside the report list rather than opened as its own window.
+        /// </summary>
+        private bool _isEmbedded;
         private readonly List<Action<ReportWrapperWithId>> _reportSetupListeners = new List<Action<ReportWrapperWithId>>();
 
         private List<ReportWrapperWithId> Items
@@ -77,6 +84,9 @@
             get { return _report == null ? string.Empty : _report.Report.UtcTicks.ToDayMonthYearString(); }
         }
 
+        /// <summary>
+        /// Null when no report is shown, which includes the tab beside the report list after its last report was deleted.
+        /// </summary>
         public ReportWrapperWithId ActiveReport
         {
             get { return _report; }
@@ -84,13 +94,14 @@
 
         public void Open(ReportWrapperWithId report)
         {
+            _isEmbedded = false;
             _report = report;
             OpenWindow();
         }
 
         /// <summary>
         /// Fills the tab in place, for a layout that holds it beside the report list. A null
-        /// report leaves the tab as it was.
+        /// report leaves the tab as it was. Deleting a report shown this way keeps the tab in place.
         /// </summary>
         public void ShowReport(ReportWrapperWithId report)
         {
@@ -100,6 +111,7 @@
             }
 
             gameObject.SetActive(true);
+            _isEmbedded = true;
             _report = report;
             Setup();
         }
@@ -162,12 +174,63 @@
         }
 
         /// <summary>
-        /// Deletes the report and goes back, as the personal report view does.
+        /// Deletes the report. Opened as its own window, the tab goes back, as the personal report view does.
+        /// Filled in place beside the report list, it shows the next report instead, or the previous one when
+        /// the deleted report was the last, and is left empty when no report remains.
         /// </summary>
         public void Remove()
         {
+            if (_report == null)
+            {
+                return;
+            }
+
+            // The neighbour is taken before deleting, while the report still has its place in the cache.
+            var neighbour = FindNeighbour();
+
             Game.State.ReportsManager.DeleteReports(new List<ulong> { _report.ReportId }, ReportsManager.ReportType.system);
-            Game.UI.Manager.Back();
+
+            if (!_isEmbedded)
+            {
+                Game.UI.Manager.Back();
+                return;
+            }
+
+            if (neighbour != null)
+            {
+                _report = neighbour;
+                Setup();
+            }
+            else
+            {
+                Clear();
+            }
+        }
+
+        /// <summary>
+        /// The report after the current one, or the one before it when the current one is last;
+        /// null when the current report is alone or no longer in the cache.
+        /// </summary>
+        private ReportWrapperWithId FindNeighbour()
+        {
+            var index = CurrentIndex;
+            if (index < 0)
+            {
+                return null;
+            }
+
+            if (index < Items.Count - 1)
+            {
+                return Items[index + 1];
+            }
+
+            return index > 0 ? Items[index - 1] : null;
+        }
+
+        private void Clear()
+        {
+            _report = null;
+            MakeBindReadyAndRebindAll();
         }
     }
 }
